A redundant-unicast device record exposes only three address strings. Code that receives an address must work out for itself whether it is the shared virtual one or one of the two devices, and which device stands in for it. Comparing the strings goes wrong when one IPv6 address is spelled in two ways.

Let the managed class say which role an address plays, whether the record describes a working redundant pair, and which device address is the partner of a given one. Addresses must match by value. The three existing properties and the serialized form stay as they are.

The record today is a plain carrier. The model reads and writes three strings in a fixed order, and the managed class hands each one back as an OcaString. Nothing relates the three fields to each other, although the relation is the whole meaning of the record: one address is shared, and the other two belong to devices that cover for one another. Every consumer that wants to act on this has to rebuild that relation from text.

Rebuilding it from text is easy to get wrong. Take a record with DeviceIpAddress1 set to FE80::1 and DeviceIpAddress2 set to fe80::2, and an incoming address of fe80::1. The properties return exactly the stored strings, so an ordinary string comparison finds no match, although the first device is meant. With the new lookup both spellings parse to the same IPAddress, the role comes back as the first device, and the partner is returned as fe80::2, in the spelling the record holds.

The comparison belongs in the model, because that is where the three raw strings live, and one parsing helper can serve every question. The wrapper then stays thin: it resolves the model, asks, and keeps itself alive until the answer is in hand, just as the address properties do. I considered changing the fields to IPAddress, but the Io method passes them by reference as strings, and normalising them would alter the text that goes out. So parsing happens only when somebody asks, and the stored strings are never rewritten.

For the role I want a small enum rather than a pair of booleans, since an address is exactly one of four things: unrelated, the virtual address, the first device or the second. A malformed record could carry the same address in more than one field, so the lookup needs a fixed order. I check the virtual address first and then the devices in declaration order. That makes the answer deterministic even when the record makes no sense.

The partner question needs a stricter condition than the role question. If both device fields hold 10.0.0.11, returning 10.0.0.11 as the partner of itself would suggest a fallback that does not exist. So I define a redundant record as one where all three fields hold usable addresses and no two are equal, and the partner lookup succeeds only for such a record. With virtual 10.0.0.10 and devices 10.0.0.11 and 10.0.0.12, asking for 10.0.0.12 gives 10.0.0.11. Asking for 10.0.0.10 gives no partner, because the virtual address is not a device.

Usable needs a definition too. Null or empty text, and text that does not parse, count as no address. I also treat the unspecified addresses 0.0.0.0 and :: as absent, since neither can identify a host and a zero address is probably how an unconfigured slot is written. Without that rule, a record with both a real first device and 0.0.0.0 in the second slot would pass as redundant. The null check comes before the parse call because some versions of the platform throw on a null string there. IPAddress.TryParse also accepts short IPv4 forms, so 10.1 matches 10.0.0.1; I accept that as ordinary platform behaviour.

The additions are purely additive for existing users. The wrapper is constructed elsewhere from a native pointer, and that path is untouched, as are the three address properties. The Io method keeps its three calls in their order, so the serialized form does not move. The one comment that would become inaccurate is the remark about the other two properties following the KeepAlive pattern. With a further property on the class it has to say that it means the address properties. The header should mention the new role as well.

When no partner exists, the out argument is set to default(OcaString), which compiles whether that type is a class or a struct. The result is a boolean rather than an exception, because being asked about a foreign address is a normal event and not a fault. A null argument to the role lookup still fails when its Value is read, and I leave that alone.

Tests should pin the role of each of the three fields and of an unrelated address, and then the partner in both directions. They should cover the IPv6 spelling case, a record whose device addresses are equal, one with 0.0.0.0 in a slot, one with unparseable text, and the virtual address passed as a device. One more check should confirm that the address properties still return the stored text unchanged after the lookups have run.

@@ -3,9 +3,12 @@
  * addresses. The model's Io method gives the field order of the OCP.1 form. The OccHelpers
  * functions create, copy, delete, compare and serialize the native record through NativeRecords
  * and NativeHeap, and the managed OmneoRedundantUnicastDevice reads each field back as an
- * OcaString.
+ * OcaString. The managed class also tells which role an address plays in the record and which
+ * device address is the partner of another.
  */
 using System;
+using System.Net;
+using UnicastRole = Ixdalin.Omneo.DataTypes.RedundantUnicastRole;
 
 /// <summary>
 /// Native handle type whose Model pointer refers to the record.
@@ -30,6 +33,35 @@
         io.Str(ref VirtualIpAddress);
         io.Str(ref DeviceIpAddress1);
         io.Str(ref DeviceIpAddress2);
+    }
+
+    /// <summary>True when all three fields hold usable addresses and no two of them are equal.</summary>
+    internal bool IsRedundant()
+    {
+        IPAddress shared = ParseAddress(VirtualIpAddress);
+        IPAddress first = ParseAddress(DeviceIpAddress1);
+        IPAddress second = ParseAddress(DeviceIpAddress2);
+        if (shared == null || first == null || second == null) return false;
+        return !first.Equals(second) && !shared.Equals(first) && !shared.Equals(second);
+    }
+
+    /// <summary>Compares by address value, not by text; the first matching field in declaration order wins.</summary>
+    internal UnicastRole RoleOf(string address)
+    {
+        IPAddress wanted = ParseAddress(address);
+        if (wanted == null) return UnicastRole.None;
+        if (wanted.Equals(ParseAddress(VirtualIpAddress))) return UnicastRole.Virtual;
+        if (wanted.Equals(ParseAddress(DeviceIpAddress1))) return UnicastRole.Device1;
+        if (wanted.Equals(ParseAddress(DeviceIpAddress2))) return UnicastRole.Device2;
+        return UnicastRole.None;
+    }
+
+    /// <summary>Null for missing or malformed text and for the unspecified addresses, which name no host.</summary>
+    private static IPAddress ParseAddress(string text)
+    {
+        IPAddress address;
+        if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) return null;
+        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) ? null : address;
     }
 }
 
@@ -62,6 +94,9 @@
 {
     using Oca.Occ.DataTypes;
 
+    /// <summary>The part an IP address plays in a redundant-unicast device record.</summary>
+    public enum RedundantUnicastRole { None, Virtual, Device1, Device2 }
+
     public sealed partial class OmneoRedundantUnicastDevice
     {
         private unsafe OmneoRedundantUnicastDevice(OmneoRedundantUnicastDevice_* native) { m_native = native; }
@@ -73,12 +108,31 @@
 
         /// <summary>
         /// GC.KeepAlive keeps this wrapper reachable until the string has been read from the model
-        /// behind m_native; the other two properties follow the same pattern.
+        /// behind m_native; the other two address properties follow the same pattern.
         /// </summary>
         public OcaString VirtualIpAddress { get { var v = new OcaString(Model.VirtualIpAddress); GC.KeepAlive(this); return v; } }
 
         public OcaString DeviceIpAddress1 { get { var v = new OcaString(Model.DeviceIpAddress1); GC.KeepAlive(this); return v; } }
 
         public OcaString DeviceIpAddress2 { get { var v = new OcaString(Model.DeviceIpAddress2); GC.KeepAlive(this); return v; } }
+
+        /// <summary>True when the virtual address and both device addresses are usable and all differ.</summary>
+        public bool IsRedundant { get { var v = Model.IsRedundant(); GC.KeepAlive(this); return v; } }
+
+        /// <summary>Tells which field holds the given address, whatever its spelling.</summary>
+        public RedundantUnicastRole RoleOf(OcaString address) { var v = Model.RoleOf(address.Value); GC.KeepAlive(this); return v; }
+
+        /// <summary>
+        /// Gives the other device address; false when the record is not redundant or the argument is
+        /// not one of its two device addresses.
+        /// </summary>
+        public bool TryGetPartner(OcaString deviceIpAddress, out OcaString partner)
+        {
+            var role = IsRedundant ? RoleOf(deviceIpAddress) : RedundantUnicastRole.None;
+            if (role == RedundantUnicastRole.Device1) partner = DeviceIpAddress2;
+            else if (role == RedundantUnicastRole.Device2) partner = DeviceIpAddress1;
+            else { partner = default(OcaString); return false; }
+            return true;
+        }
     }
 }
